The signing manager tests restate the same facts in several places. The stub back end's two documents, a.pdf and b.pdf, are written out once in the expected statuses and again in the loop that checks the .sig files. The wrong-PIN test spells out the same count as its own literal. The SHA-256/PKCS#1 verification call against the card key is copied into both test classes, and every test builds and links its own back end by hand.

Each of these facts should live in one place, so that a change to the stub's documents or the key scheme is made once. No check may become weaker.

The signing manager tests talk to a stub back end that serves two documents. Several tests know this separately. The end-to-end test compares the statuses with a literal array of tuples, (1, "a.pdf", Signed) and (2, "b.pdf", Signed), and then loops over a second literal array, { "a.pdf", "b.pdf" }, to read each document and its .sig file. The wrong-PIN test compares against a third literal, { SignDocumentFailed, SignDocumentFailed }, whose length must match the same two documents. Nothing ties these three together, so adding a document to the stub or renaming one means finding and updating each of them.

The verification call is also repeated. Both the service test that signs with the right PIN and the manager test that checks each .sig file call card.Key.VerifyHash with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, wrapped in Assert.True. The scheme is a property of the card's key, not of either test. Writing it twice means the two classes could drift apart. One of them might check with another padding or hash while the other keeps the old one.

The third repetition is setting up the back end. Four manager tests open with "using var backEnd = new BackEndProcess();" and then call Link on it, two of them straight away. The token test links with a wrong token first. The mass-signing test links with attIds and conId. The default case, a plain Link(), is copied word for word into two tests.

For the documents, I want one private static array in the manager test class listing the stub's documents in the order it numbers them. I will call it StubDocuments rather than Documents, because backEnd.Documents is already used as a directory path in the same lines and a second Documents would read badly. The expected statuses then come from Select((name, index) => (index + 1, name, SignatureStatus.Signed)). The .sig loop walks the same array, and the wrong-PIN test maps every entry to SignDocumentFailed.

For the current stub the numbers come out the same. Under the present lines the end-to-end test expects (1, "a.pdf", Signed), (2, "b.pdf", Signed). Under the new lines StubDocuments.Select yields index 0 for "a.pdf", giving (1, "a.pdf", Signed), and index 1 for "b.pdf", giving (2, "b.pdf", Signed). That is the same sequence in the same order. The wrong-PIN test expects two SignDocumentFailed values today, and mapping the two-entry array gives exactly two SignDocumentFailed values. No check is loosened. The assertions compare whole sequences, so a missing or extra status still fails.

One type detail matters here. The old expected value was an array of (int, string, SignatureStatus), and Assert.Equal inferred its element type from both arguments. The new expected value is an IEnumerable of the same unnamed tuple. It still matches statuses.Select(s => (s.attId, s.name, s.status)), because tuple element names do not affect the type. The present lines compiled with int literals against s.attId, so attId is an int and the inference still works.

For verification, I considered a private helper in each class, but that would keep two copies. A base class would pull the two collection classes into an inheritance relation they do not need. A small internal static class at the end of the file holds one extension method on SmartCard, AssertSigned(digest, signature), which makes the single Assert.True(card.Key.VerifyHash(...SHA256...Pkcs1)) call. Both call sites become card.AssertSigned(...). The fixture type is already taken by the public test constructors, so an extension method on it from this file is allowed.

The comment in the right-PIN test says that VerifyHash does not hash again. That remains the reason the check proves the card signed the digest as given, so I keep the explanation. I attach it to AssertSigned and also state it on the helper itself, so it is not lost when the call moves.

For the back end, I add a private static LinkedBackEnd helper that creates the process and links it. An optional Action<BackEndProcess> does the linking when a test needs another session. Without it the helper calls Link() with no arguments, as the two default tests do now. The wrong-token test passes b => b.Link(token: "wrong") and still calls backEnd.Link() later itself, so its sequence of wrong token, relink, close session and run again is unchanged. The mass-signing test passes b => b.Link(attIds: "2", conId: "c1"). Its comment about fallback reporting moves above the new line and still describes it. If Link happens to return a value, an expression lambda assigned to an Action simply discards it.

There is one edge case in the helper. Today "using var backEnd" is declared before Link runs, so if Link throws, the back end process is still disposed when the test method unwinds. If the helper returned only after linking and did nothing on failure, a throwing Link would leave a stray process that nobody disposes. So the helper catches, disposes the back end and rethrows. A failing Link therefore behaves as before: the same exception reaches the test, and the process is cleaned up. The no-back-end test creates no process, so it stays as it is.

I leave a few things alone on purpose. The repeated Assert.Single(manager.RunSigningProcedure(certificate, SmartCard.Pin)) in the single-status tests would need a helper that names the status element type, which these lines never spell out. The service tests' own certificate lookup does not need to share the manager's StartAsync either. The header comment still describes the file correctly, because what is tested and in what collection does not change.

As for what the tests should pin down afterwards, they still cover what they cover today. Every stub document is signed, numbered from 1 in order, and carries a .sig that verifies against the SHA-256 of its bytes. A wrong PIN fails every document and writes no .sig. A wrong or closed token gives a single InvalidOrExpiredToken. The fallback report holds document 2 as Signed under conId c1. The difference is that the document list, the verification scheme and the default linking are now each written once. If the stub gains a third document, only StubDocuments changes, and both the signed and the wrong-PIN expectations follow it.

@@ -48,9 +48,9 @@
         // A wrong PIN comes back as a SignerException that carries the PKCS#11 return code.
         var wrongPin = Assert.Throws<SignerException>(() => service.Sign(hash, certificate.SignatureLibrary, certificate.Thumbprint, "0000"));
 
-        // VerifyHash does not hash again, so this proves the card signed the digest exactly as it
-        // was passed in.
-        Assert.True(card.Key.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // AssertSigned verifies without hashing again, so this proves the card signed the digest
+        // exactly as it was passed in.
+        card.AssertSigned(hash, signature);
         Assert.Equal("CKR_PIN_INCORRECT", wrongPin.Code);
     }
 
@@ -76,26 +76,53 @@
         return (new SigningManager(service), service.GetAvailableCertificates().Single());
     }
 
+    /// <summary>
+    /// The documents the stub back end serves, in the order it numbers them from 1.
+    /// </summary>
+    private static readonly string[] StubDocuments = { "a.pdf", "b.pdf" };
+
+    /// <summary>
+    /// Starts a stub back end and links it with the default session, or through
+    /// <paramref name="link"/> when a test needs another one. The back end is disposed again if
+    /// linking fails.
+    /// </summary>
+    private static BackEndProcess LinkedBackEnd(Action<BackEndProcess>? link = null)
+    {
+        var backEnd = new BackEndProcess();
+        try
+        {
+            if (link is null)
+                backEnd.Link();
+            else
+                link(backEnd);
+            return backEnd;
+        }
+        catch
+        {
+            backEnd.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task SignsEveryDocument()
     {
         var (manager, certificate) = await StartAsync();
-        using var backEnd = new BackEndProcess();
-        backEnd.Link();
+        using var backEnd = LinkedBackEnd();
 
         var statuses = manager.RunSigningProcedure(certificate, SmartCard.Pin);
 
-        // The stub numbers the documents 1 and 2 in the order a.pdf, b.pdf, and the statuses come
-        // back in that order.
-        Assert.Equal(new[] { (1, "a.pdf", SignatureStatus.Signed), (2, "b.pdf", SignatureStatus.Signed) },
+        // The stub numbers StubDocuments from 1 in their order, and the statuses come back in that
+        // order, every one of them signed.
+        Assert.Equal(StubDocuments.Select((name, index) => (index + 1, name, SignatureStatus.Signed)),
             statuses.Select(s => (s.attId, s.name, s.status)));
-        foreach (var name in new[] { "a.pdf", "b.pdf" })
+        foreach (var name in StubDocuments)
         {
             var document = File.ReadAllBytes(Path.Combine(backEnd.Documents, name));
             var signature = File.ReadAllBytes(Path.Combine(backEnd.Documents, name + ".sig"));
             // The back end saves each signature it receives as name.sig, and it must verify
             // against the hash of that document's bytes.
-            Assert.True(card.Key.VerifyHash(SHA256.HashData(document), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            card.AssertSigned(SHA256.HashData(document), signature);
         }
     }
 
@@ -103,13 +130,12 @@
     public async Task WrongPinSignsNothing()
     {
         var (manager, certificate) = await StartAsync();
-        using var backEnd = new BackEndProcess();
-        backEnd.Link();
+        using var backEnd = LinkedBackEnd();
 
         var statuses = manager.RunSigningProcedure(certificate, "0000");
 
         // A wrong PIN fails every document on its own, and no signature reaches the back end.
-        Assert.Equal(new[] { SignatureStatus.SignDocumentFailed, SignatureStatus.SignDocumentFailed }, statuses.Select(s => s.status));
+        Assert.Equal(StubDocuments.Select(_ => SignatureStatus.SignDocumentFailed), statuses.Select(s => s.status));
         Assert.Empty(Directory.GetFiles(backEnd.Documents, "*.sig"));
     }
 
@@ -117,9 +143,8 @@
     public async Task WrongOrClosedTokenIsRefused()
     {
         var (manager, certificate) = await StartAsync();
-        using var backEnd = new BackEndProcess();
-
-        backEnd.Link(token: "wrong");
+        using var backEnd = LinkedBackEnd(b => b.Link(token: "wrong"));
+
         // A refused token gives one status in total, not one per document.
         var wrongToken = Assert.Single(manager.RunSigningProcedure(certificate, SmartCard.Pin));
         backEnd.Link();
@@ -146,9 +171,8 @@
     public async Task MassSigningSendsTheFallbackReport()
     {
         var (manager, certificate) = await StartAsync();
-        using var backEnd = new BackEndProcess();
         // Giving both attIds and conId turns on fallback reporting, and only document 2 is signed.
-        backEnd.Link(attIds: "2", conId: "c1");
+        using var backEnd = LinkedBackEnd(b => b.Link(attIds: "2", conId: "c1"));
 
         var status = Assert.Single(manager.RunSigningProcedure(certificate, SmartCard.Pin));
 
@@ -160,3 +184,17 @@
         Assert.Equal(2, status.attId);
     }
 }
+
+/// <summary>
+/// Checks signatures against the key of the SmartCard fixture, for both test classes.
+/// </summary>
+internal static class SmartCardSignatures
+{
+    /// <summary>
+    /// Asserts that <paramref name="signature"/> is the card key's PKCS#1 v1.5 signature over the
+    /// SHA-256 <paramref name="digest"/>. VerifyHash does not hash again, so the digest is checked
+    /// exactly as given.
+    /// </summary>
+    public static void AssertSigned(this SmartCard card, byte[] digest, byte[] signature) =>
+        Assert.True(card.Key.VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+}
